When the line follows a rotation item, it only refreshes while that item is moving. If the item stops between two refreshes, the line stays frozen at the last length and direction it had before the stop and never reaches the final position. The line should settle on where the item actually stopped.

FreshItem only changes the line while targetRotationItem is null or its actionDirection is non-zero. Refreshes are spaced by actionTargetTime, either in Update or FixedUpdate. So the last refresh usually happens some time before the rotation item stops, and the item keeps moving in that gap. Once actionDirection is 0, every later call to FreshItem is skipped. The line keeps the length and aim from that last refresh until the item moves again. In the example level the hose end hangs off capFrame, so the hose would stop short of, or overshoot, the cap frame's resting position.

Take unitLenght 2 and a target 8 units away. A refresh gives an x scale of 4. Say the boom carries the target out to 10 units after that refresh and then stops. Today the scale stays at 4 for good. It should become 5.

I want exactly one extra refresh after the item stops. I will keep a private flag that records whether the target was moving at the previous refresh. FreshItem refreshes when the target is moving now or was moving last time, then updates the flag. By the first tick that sees actionDirection at 0, the item has already stopped, so this trailing refresh measures the final geometry. After that, nothing happens until the item moves again, which keeps the point of the targetRotationItem gate: no work while nothing moves. I prefer this to refreshing always, or to a distance check against the last state. Both would undo the gate, and the flag needs no other state.

If targetRotationItem is null, the line refreshes every tick as before. I store false in the flag in that case, so assigning a stopped item later does not cause a spurious refresh. A line whose item never moves still never refreshes, which matches today's behaviour. Calling FreshItem while the item moves, as the test harness does after BeginAction(1, null), still refreshes at once. The header comment describing the gate needs to mention the trailing refresh. A test should move the boom, refresh, move the target, stop the boom, and then check that one more FreshItem gives distance divided by unitLenght, and that a further call changes nothing.

@@ -3,7 +3,8 @@
  * actionTargetTime seconds, on Update or FixedUpdate as updateType selects, FreshItem points the
  * flagged local axis along the direction to targetConnect and sets that axis's scale to distance
  * divided by unitLenght. When targetRotationItem is set, the refresh only happens while that item
- * is moving. BeginAction and EndAction do nothing.
+ * is moving, plus one more refresh after it stops so the line settles on its final position.
+ * BeginAction and EndAction do nothing.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,9 @@
     public float freshLeftTime;
 
     public RotationItem targetRotationItem;
+    // Whether targetRotationItem was moving at the last refresh, so one more refresh can
+    // catch the position it stopped at.
+    private bool targetWasMoving;
 
     void Reset()
     {
@@ -58,7 +62,12 @@
 
     public override void FreshItem()
     {
-        if (targetRotationItem == null || (targetRotationItem != null && targetRotationItem.actionDirection != 0))
+        bool targetMoving = targetRotationItem == null || targetRotationItem.actionDirection != 0;
+        // Refresh while the target moves and once more after it stops; otherwise the line keeps
+        // the length and direction it had at the last refresh before the stop.
+        bool needFresh = targetMoving || targetWasMoving;
+        targetWasMoving = targetRotationItem != null && targetMoving;
+        if (needFresh)
         {
             if (xAxis)
             {
